The start-up tests check auto logon only for a user whose password never changes. The password reset test checks typed passwords afterwards, but not the values a client keeps from an earlier logon and sends back by itself. If a value saved before a reset still logged the user on, or one saved after it did not, no test here would notice. Please cover both kinds of saved value across a reset: the old ones must be refused and the new ones accepted. The existing auto logon and reset checks must stay as strict as they are.

There are two ways into the LOGON job. The typed one is the `Logon` helper: it hashes the password with `GetMd5Str`, sets `VersionTag = 2` and runs the job. The automatic one sends back a value that an earlier logon put in its results, either "PASSWORD" or "MD5PWD", with no further hashing and no `VersionTag`. Today that second form exists only inside the loop of the auto logon test, written for the user "auto01", so no other test can use it.

The gap shows at the end of the reset test. After the code is accepted, it logs on as "reset01" with "secret1" and expects `ERROR_STATUS`, then with "newpass1" and expects `SUCCESS`. Both go through `Logon`, so both are typed passwords. The result of the opening `RegisterAndLogon("reset01")` is thrown away, and with it the two values a client could have saved before the reset. Yet a client that saved one of them is exactly the client a reset affects without anybody typing anything.

I can't stretch `Logon` to cover this. It always hashes its argument, so a saved value passed through it would be hashed a second time and refused for the wrong reason, and the refusal half of the new check would pass while proving nothing. A flag on `Logon` to skip the hashing would also have to drop the `VersionTag`, and the shop, trade, account and Taobao tests all call that helper with a name and a typed password. A separate private helper, `AutoLogon`, leaves its signature and behaviour alone. It takes the user name, the results of an earlier logon and the key, so the test says which logon the value was saved from.

The two keys move into one array, `SavedPasswordKeys`, because the auto logon test and the reset test must walk the same set. If a third saved form appears one day, adding it there extends both. The comment about which handler saves which key belongs with that array. The auto logon test then keeps its loop and its `SUCCESS` check for each key, and only the building of the request moves out.

One detail changes on the way. The present loop reads the value with `as string`, which silently gives null if the result is of another type. That does little harm where success is expected, but where a refusal is expected, a null password would probably be refused too, and the check would pass by accident. A plain cast in the helper makes such a mistake throw instead.

Take "reset01", registered with "secret1" and reset to "newpass1". Under the present lines the test ends once the typed "newpass1" gives `SUCCESS`; nothing sends the "PASSWORD" value of the first logon again without a `VersionTag`, as auto logon does. Under the new lines that value goes out unchanged as `LoginPwd` and must give `ERROR_STATUS`, and the "PASSWORD" value from the "newpass1" logon must then give `SUCCESS`. The same pair runs for "MD5PWD", so the test gains four logons. For "auto01" nothing differs in the outcome expected: both keys still have to give `SUCCESS`.

I put the refused and accepted logons next to each other within each turn of the loop. An accepted logon right after a refused one shows that the user is still usable, so the refusal concerns the saved value and not some other state of the account. It also means the test ends on a successful logon, as it does now. The typed checks stay first and in their order, so a plain reset failure still shows up there before auto logon comes into it.

Two things rest on code outside this test and have to be checked by running it. The results of the first logon must survive the later jobs; that is probably so, since the auto logon loop already reads "MD5PWD" from `first` after another logon has run. And the stub server must derive its check of the "MD5PWD" form from the current password, which it probably does. I compare only the result, not the status text, because the text for a refused saved value is not something this test needs to fix. The header comment also gets a mention of the new helper beside the others.

@@ -2,7 +2,8 @@
  * Runs the start-up jobs (register, logon, auto logon, version check, user panel, notices, logout,
  * account activation and password reset) through `Jobs.Run` and checks the results and engine
  * context the screens read. The static `Register`, `Logon` and `RegisterAndLogon` helpers are
- * shared with the shop and trade tests, and each logon replaces the user in
+ * shared with the shop and trade tests, `AutoLogon` sends back a password value saved from an
+ * earlier logon, and each logon replaces the user in
  * `BusinessEngine.Default.CurrentContext`. The injected `StubServerFixture` lets tests seed or
  * read the stub server's state, such as payment accounts and the last verification code sent.
  */
@@ -73,6 +74,23 @@
             return Jobs.Run("USER", "LOGON", new Dictionary<string, object> { { BusinessFieldName.USER_LOGON_REQUEST, login } });
         }
 
+        /// <summary>
+        /// The logon results a client can save for auto logon. The logon handler saves "PASSWORD"
+        /// when "save password" is on, 系统设置 → 保存 saves "MD5PWD".
+        /// </summary>
+        private static readonly string[] SavedPasswordKeys = { "PASSWORD", "MD5PWD" };
+
+        /// <summary>
+        /// Logs on as auto logon does, with the value an earlier logon left under the key.
+        /// </summary>
+        private static BusinessModuleExecutedEventArgs AutoLogon(string userName, BusinessModuleExecutedEventArgs earlier, string key)
+        {
+            // The saved value goes back unchanged as `LoginPwd` and is not hashed again; no
+            // `VersionTag` is set.
+            var login = new LoginRequest { UserName = userName, LoginPwd = (string)earlier.Results[key] };
+            return Jobs.Run("USER", "LOGON", new Dictionary<string, object> { { BusinessFieldName.USER_LOGON_REQUEST, login } });
+        }
+
         [Fact]
         public void Logon_PutsTokenUserAndLevelIntoContext()
         {
@@ -106,15 +124,10 @@
         public void AutoLogon_WithTheSavedPassword()
         {
             BusinessModuleExecutedEventArgs first = RegisterAndLogon("auto01");
-            // The logon handler saves Results["PASSWORD"] when "save password" is on, 系统设置 → 保存 saves
-            // Results["MD5PWD"]; auto logon sends the saved value back as it is.
-            foreach (string key in new[] { "PASSWORD", "MD5PWD" })
+            // Each value a client can save has to log the user on again by itself.
+            foreach (string key in SavedPasswordKeys)
             {
-                // The saved value goes back unchanged as `LoginPwd` and is not hashed again; no
-                // `VersionTag` is set.
-                var login = new LoginRequest { UserName = "auto01", LoginPwd = first.Results[key] as string };
-                BusinessModuleExecutedEventArgs again = Jobs.Run("USER", "LOGON", new Dictionary<string, object> { { BusinessFieldName.USER_LOGON_REQUEST, login } });
-                Assert.Equal(BusinessModuleExecuteResult.SUCCESS, again.Result);
+                Assert.Equal(BusinessModuleExecuteResult.SUCCESS, AutoLogon("auto01", first, key).Result);
             }
         }
 
@@ -213,7 +226,7 @@
         [Fact]
         public void ResetPassword_BySmsCodeThenLogonWithTheNewOne()
         {
-            RegisterAndLogon("reset01");
+            BusinessModuleExecutedEventArgs beforeReset = RegisterAndLogon("reset01");
             // The recipient is rebuilt the same way `Register` built the mobile, so it matches the
             // registered number.
             var send = new SendVcodeRequest { Recipient = "139" + ("reset01".GetHashCode() & 0x7fffffff).ToString("D8").Substring(0, 8), SendType = 1, UserName = "reset01" };
@@ -232,7 +245,16 @@
             Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Jobs.Run("USER", "VERIFICATIONVCODE", new Dictionary<string, object> { { "request", reset } }).Result);
             // After the reset, the old password is refused and the new one accepted.
             Assert.Equal(BusinessModuleExecuteResult.ERROR_STATUS, Logon("reset01", "secret1").Result);
-            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, Logon("reset01", "newpass1").Result);
+            BusinessModuleExecutedEventArgs afterReset = Logon("reset01", "newpass1");
+            Assert.Equal(BusinessModuleExecuteResult.SUCCESS, afterReset.Result);
+
+            // The same holds for auto logon: a value saved before the reset is refused, and one
+            // saved from the new logon is accepted.
+            foreach (string key in SavedPasswordKeys)
+            {
+                Assert.Equal(BusinessModuleExecuteResult.ERROR_STATUS, AutoLogon("reset01", beforeReset, key).Result);
+                Assert.Equal(BusinessModuleExecuteResult.SUCCESS, AutoLogon("reset01", afterReset, key).Result);
+            }
         }
     }
 }
